In a report grouped by its first report column, rows with the same group value are kept together only when they happen to be adjacent. If another group's row falls between them, the same header appears again and the subtotal is split into partial figures that look complete. Rows without a group value each get a header of their own.

Each group value should appear once, with all its rows and one subtotal. Groups should follow the order in which their values first occur, and rows should keep their relative order. Ungrouped reports and the returned row count must not change.

The grouping logic in WriteReportBody works on a single pass over the rows. For each row it reads the group column's EditValueLatest, compares it with lastGroupValue, and opens a new group when the two differ. That finds runs of equal neighbours, not groups. The result is right only if every row of a group arrives in one unbroken stretch, and nothing in this loop ensures that. The rows come straight from view.GetViewRows(options, null), in whatever order the options lead to.

Take three rows whose group values are A, B, A and whose only data column is additive, with stored amounts 10, 20 and 5. Today the report shows header A, the row with 10, a subtotal of 10, header B, the row with 20, a subtotal of 20, header A again, the row with 5 and a subtotal of 5. A reader who stops at the first A block takes 10 for the total of A, when it is really 15. The figures are not wrong as sums of runs, but they are presented as sums of groups, which is the harmful part.

It may be that the view sorts by the group column first in many cases; that still has to be checked. Even then I would not want to lean on it. The comparison here is an exact string comparison on the edit text, while a sort may well treat texts differing only in case as equal. With values such as "North", "north", "North" such a sort is free to leave them interleaved, and this loop would then write three headers. The code that decides what a group is should also be the code that brings its rows together.

There is a second flaw in the same condition. A null lastGroupValue means that no group has been opened yet, but a null EditValueLatest stored into it looks exactly the same. The second of two consecutive rows with a null group value therefore always satisfies lastGroupValue == null, and each gets its own header. Whether the property ever returns null for an empty field is something I would check, but the sentinel is ambiguous either way, and gathering the rows first makes it unnecessary.

My plan is to split the rows into groups right after they are fetched and then loop over groups, with an inner loop over the rows of each. The group column's value is read once per row, during the gathering. The body of the outer loop then means what it says: flush the previous subtotal, write one header, write that group's rows. There is no last value to remember, so lastGroupValue goes away along with its comparison.

For the gathering itself I use GroupBy from System.Linq. Its documented behaviour fits: groups come out in the order in which their keys first occur, elements keep their source order, and null is an acceptable key. A hand-written dictionary would need a separate path for null, because Dictionary rejects null keys. The default comparer for strings is ordinal, which matches the present != test, so "North" and "north" stay two distinct groups, as they are now. I do not want to merge spellings silently.

The obvious alternative is to sort the rows by group value. I reject it because it would impose an alphabetical order on groups that the chosen sort options did not ask for, and text order is a poor order for numbers or dates. First appearance stays closest to what the user selected: if the rows are ordered by some other column, the group holding the first row still comes first. Another alternative is to change how the view sorts, but that reaches into code that probably serves other displays, and it would still leave the exact comparison here exposed to a looser sort.

An ungrouped report should go through the same loop without acquiring any new output. I treat it as one group that holds the fetched list itself, with a null value that is never written, since the header and the flush remain behind the groupColumn != null check. Every row is then written in its original order. With no rows at all, the ungrouped case yields one empty group and writes no row, while the grouped case yields no groups and writes no header.

The flush deserves care because its order matters to the output. It stays where it is relative to the header: if groupTotals.HasValues, write the subtotal, write the placeholder row under the same isRegistered condition as now, then reset the tracker. I keep the check even for the first group and add no special case for it, so whatever HasValues says before any row is accumulated has the same effect as today. The last subtotal is still written after the loop, with only its comment adjusted, because it is now the lack of another group header, not the lack of another value change, that makes it necessary.

With the new loop, the A, B, A example gives header A, the rows with 10 and 5, a subtotal of 15, header B, the row with 20 and a subtotal of 20. That is two headers and two subtotals in place of three of each, and the grand total still covers 35. If the input is A, A, B instead, the calls are the same as before: one header for A, its two rows, its subtotal, then header B and its row. Reports whose groups are already contiguous and have non-null values therefore do not move.

The additional inner loop would push the building of the cell list another level deeper, so I move that piece into its own small method. It still takes each column's EditValueLatest by field id and passes the values to SetColumnFilters with the same columns. The remark that cells show the edit value while totals use the stored value moves with it, since that difference is easy to trip over.

On the calling side, the XML report writer constructs the builder from its CreationTime, passes itself in as the designer and keeps the returned number in its count. None of that has to change. The method still returns rows.Count, which is taken from the fetched list and not from the groups, so gathering cannot affect it. What that caller does notice is fewer group headers and a different row order whenever groups were interleaved, which is the purpose of the work.

Two costs are worth naming. Gathering holds a second set of references to the rows while the report is written, but the rows themselves are already in memory as a list, so this is modest. The grand total also accumulates rows in gathered order now. If the tracker sums with exact arithmetic that makes no difference; if it uses binary floating point, the last digits could in theory shift, and that is worth a look in GroupTracker.

A test with a recording designer should pin the order of calls, not just their number. The interleaved A, B, A case should yield one header per value, the rows of A in their original relative order, and a subtotal of 15 before header B. Two null-valued rows separated by an A row should share one header. A contiguous input and an ungrouped one should produce the same sequence as they do today, and each case should check that the returned count equals the number of rows the view supplied.

@@ -2,9 +2,10 @@
  * Drives a view report through an IViewDesigner in a fixed call sequence: report start, title with
  * creation time, optional filter and grouping notes, column headings, one call per row, subtotal
  * and grand total rows, then closing calls and the row count. When the view groups by its first
- * report column, that column is removed from the data columns, and a header is emitted whenever
- * its value changes, with subtotals flushed before each new header. XmlReportWriter depends on
- * this order to balance its open elements.
+ * report column, that column is removed from the data columns, and all rows sharing a value of it
+ * are gathered under one header, wherever they stand in the view's row order. Groups follow the
+ * order in which their values first appear, and subtotals are flushed before each new header.
+ * XmlReportWriter depends on this order to balance its open elements.
  */
 using CymeNex.Database;
 using CymeNex.Database.FieldDefinitions;
@@ -35,11 +36,14 @@
             this.createdAt = createdAt;
         }
 
+        /// <summary>
+        /// Writes the whole report and returns the number of rows the view supplied. In a grouped
+        /// report the rows are written group by group, which can differ from the view's row order.
+        /// </summary>
         internal int WriteReportBody(IViewDesigner designer, CymeNex.Design.View.View view, SortOptions options)
         {
             IReadOnlyList<ViewColumn> columns;
             ViewColumn groupColumn = null;
-            string lastGroupValue = null;
             IReadOnlyList<ViewColumn> reportColumns = view.ViewColumnsReport;
                                                               
             // Read once, so the same linked or unlinked decision controls every placeholder row.
@@ -92,55 +96,46 @@
 
             // Write rows and subtotals
             IReadOnlyList<CymeNex.Database.Row> rows = view.GetViewRows(options, null);
+            // Rows of one group may stand apart from each other in the view's order, so they are
+            // gathered before the first group header is written.
+            List<RowGroup> groups = GatherGroups(rows, groupColumn);
             
             // A group header or placeholder row spans all data columns, or one cell when no data
             // columns remain.
             int span = (columns.Count == 0) ? 1 : columns.Count;
             
-            foreach (CymeNex.Database.Row row in rows)
+            foreach (RowGroup rowGroup in groups)
             {
                 if (groupColumn != null)
                 {
-                    string groupValue = row.Values[groupColumn.Field.Id].EditValueLatest;
-                    // lastGroupValue starts null, so the first row always opens a group. Example:
-                    // group values A, A, B give a header before rows 1 and 3, and A's subtotal is
-                    // written just before B's header.
-                    if ((lastGroupValue == null) || (groupValue != lastGroupValue))
+                    // Example: group values A, B, A give A's header, rows 1 and 3, A's subtotal,
+                    // then B's header and row 2.
+                    // A subtotal is written only when some column is additive. The placeholder
+                    // row and Reset also happen only in that case.
+                    if (groupTotals.HasValues)
                     {
-                        // A subtotal is written only when some column is additive. The placeholder
-                        // row and Reset also happen only in that case.
-                        if (groupTotals.HasValues)
+                        designer.ShowColumns(FormatTotals(view, columns, groupTotals.TotalValues));
+                        if (!isRegistered)
                         {
-                            designer.ShowColumns(FormatTotals(view, columns, groupTotals.TotalValues));
-                            if (!isRegistered)
-                            {
-                                designer.SetPageSize(placeholderText, span);
-                            }
-                            groupTotals.Reset();
+                            designer.SetPageSize(placeholderText, span);
                         }
-                        designer.WriteGroupHeader(groupValue, span);
-                        lastGroupValue = groupValue;
+                        groupTotals.Reset();
                     }
-                }
-                var values = new List<string>(columns.Count);
-                for (int index = 0; index < columns.Count; index++)
-                {
-                    ViewColumn column = columns[index];
-                    string value = row.Values[column.Field.Id].EditValueLatest;
-                    values.Add(value);
-                }
-                // Row cells show EditValueLatest, while GroupTracker totals are built from
-                // StoredValueLatest.
-                designer.SetColumnFilters(columns, values);
+                    designer.WriteGroupHeader(rowGroup.Value, span);
+                }
+                foreach (CymeNex.Database.Row row in rowGroup.Rows)
+                {
+                    WriteRow(designer, columns, row);
                 
-                groupTotals.Accumulate(row);
-                grandTotals.Accumulate(row);
+                    groupTotals.Accumulate(row);
+                    grandTotals.Accumulate(row);
+                }
             }
             // Write subtotals
             if ((groupColumn != null) && (groupTotals.HasValues))
             {
-                // The last group's subtotal is written after the loop, because no further value
-                // change triggers it.
+                // The last group's subtotal is written after the loop, because no further group
+                // header triggers it.
                 designer.ShowColumns(FormatTotals(view, columns, groupTotals.TotalValues));
             }
             if (grandTotals.HasValues)
@@ -165,6 +160,45 @@
         }
 
         /// <summary>
+        /// Splits the rows into the groups the report writes. Rows with the same value in the group
+        /// column end up together even when other rows stand between them. Groups keep the order in
+        /// which their values first appear, and rows keep their order within a group. Without a
+        /// group column, all rows form a single group whose value is never written.
+        /// </summary>
+        private static List<RowGroup> GatherGroups (IReadOnlyList<CymeNex.Database.Row> rows, ViewColumn groupColumn)
+        {
+            var groups = new List<RowGroup>();
+            if (groupColumn == null)
+            {
+                groups.Add(new RowGroup(null, rows));
+                return groups;
+            }
+            // GroupBy compares the values exactly and accepts null as a key, so rows without a
+            // value share one group too.
+            foreach (IGrouping<string, CymeNex.Database.Row> grouping in rows.GroupBy(row => row.Values[groupColumn.Field.Id].EditValueLatest))
+            {
+                groups.Add(new RowGroup(grouping.Key, grouping.ToList()));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the cells of one row. They show EditValueLatest, while GroupTracker totals are
+        /// built from StoredValueLatest.
+        /// </summary>
+        private static void WriteRow (IViewDesigner designer, IReadOnlyList<ViewColumn> columns, CymeNex.Database.Row row)
+        {
+            var values = new List<string>(columns.Count);
+            for (int index = 0; index < columns.Count; index++)
+            {
+                ViewColumn column = columns[index];
+                string value = row.Values[column.Field.Id].EditValueLatest;
+                values.Add(value);
+            }
+            designer.SetColumnFilters(columns, values);
+        }
+
+        /// <summary>
         /// For linked databases, each total is formatted by its field definition. Otherwise a
         /// non-empty total is replaced by a fixed table entry and an empty one stays empty. Columns
         /// are indexed by the totals' position, which lines up because GroupTracker builds its
@@ -188,5 +222,20 @@
             }
             return formatted;
         }
+
+        /// <summary>
+        /// Rows written under one group header, with the value that header shows.
+        /// </summary>
+        private class RowGroup
+        {
+            public readonly string Value;
+            public readonly IReadOnlyList<CymeNex.Database.Row> Rows;
+
+            public RowGroup (string value, IReadOnlyList<CymeNex.Database.Row> rows)
+            {
+                Value = value;
+                Rows = rows;
+            }
+        }
     }
 }
